The A4 sales page shows what a sale adds up to but not how it was settled. The cash, card, other and change amounts already reach the page, yet none of them is printed, so a customer paying part in cash and part by card has no record of it. Print a payment breakdown beside the totals, in Spanish by default like the other labels. Leave out any amount that is zero, and print nothing when all four are zero. It must never run into the remark or the tax table, and existing totals texts and amounts must stay as they are.

The renderer takes cash, card, other and change among its parameters, next to the discount and total figures. The totals section then draws SUBTOTAL, an optional REQ line, an optional DESCUENTO line, Total Articulo and TOTAL, and goes straight on to the remark. No payment amount appears between those lines, so the page states what is owed and says nothing about how it was paid. This is a missing block, not a wrong calculation.

There is an obvious place for it. The totals column begins at 62 percent of the page width, and everything to its left at that height is blank until the remark, which spans the full width. A payment block there gives the reader both halves of the settlement side by side. In most sales it also costs no vertical space, which matters because every extra unit of height can push the totals or the tax table onto another page.

The alternative is to add payment lines to the totals column itself, above or below TOTAL. I decide against it. Each line would lengthen the column for every paid sale, and amounts such as the change would sit among figures that build up to TOTAL without being part of that sum. A separate block with its own heading keeps the two meanings apart.

The block has a heading and one line per amount: Efectivo, Tarjeta, Otros and Cambio. All texts go through RT with a Spanish default, as the totals labels already do. The keys are new, so a translated installation probably shows the Spanish defaults until its language data gains them, and how RT treats an unknown key still has to be checked.

An amount is printed only when it is not zero after rounding to two decimals. Rounding before the test matters, because otherwise a stray 0.004 would print as a line reading 0.00. I test for nonzero and not for positive, so that a refund with a negative amount still shows, just as the REQ and DESCUENTO lines already appear for any nonzero value. When nothing survives, the heading is not drawn either and the height of the block is zero.

That last rule also protects documents with no payment. The quote printing path calls the same renderer, and a quote probably passes zeros for all four amounts, so its page stays as it is. What it really passes has to be checked, because any nonzero figure will now become visible on paper.

I print the four values as they arrive and derive nothing from them. It is tempting to add an outstanding amount by subtracting the payments from the total. That is only right if cash means the money handed over, before change is given back. It probably does, but nothing here guarantees it, and a false debt on a customer's document is worse than no such line.

The delicate part is height. The totals column uses 18 units for each line above TOTAL and 30 for TOTAL itself, so a plain sale takes 66 units and one with both REQ and a discount takes 102. The payment block uses 18 for its heading and 16 per amount, which gives at most 82. It outgrows the column only when all four amounts are present and there is neither REQ nor discount, and then by 16 units. Any smaller set of amounts fits within the plain 66.

Those 16 units still need handling in two places. The remark has to start below whichever block ends lower, so y3 is raised to the bottom of the payment block after TOTAL. The reserve that decides how many rows may share a page with the totals must grow by the same overhang, and so must the later check that sends the whole block to a new page. If only the remark moved, the page could be accepted as having room and then run past it.

To know the overhang before the rows are placed, I need to know how many lines the totals column will have. Today that only comes out while the column is being drawn, after the rows. So I prepare the column's texts up front in a list, take its height from the count and later draw the same list. The alternative is a second set of REQ and discount conditions just for measuring, and the two could drift apart. The label texts, number formats, order, rounding and both fallbacks to zero carry over unchanged; the work simply happens before the rows, and on every page instead of only the one with the totals. That is a pair of small sums over the items, which I accept.

Take a sale with a total of 37.50, cash 50.00, change 12.50, and no card, other, REQ or discount. Today the page shows SUBTOTAL, Total Articulo and TOTAL, with blank space to their left. Under the new lines that space holds FORMA DE PAGO, Efectivo 50.00 and Cambio 12.50. The block is 18 plus 32, so 50 units tall against 66 for the column. The overhang is 0, the remark starts at the same height as before, and the reserve is what the existing helper returns.

Now take a total of 100.00 settled with 40.00 cash, 50.00 card and 20.00 other, with 10.00 change. The four lines make the block 82 units tall against 66, so the overhang is 16. Without the adjustment the remark would start 66 units down, exactly where the Cambio line begins, and the two would print over each other. With it, the remark starts at 82 and both fit checks ask for 16 units more. If the same sale carries REQ, the column is 84 units tall, the overhang drops back to 0 and nothing moves.

The block sits inside the part that runs only while renderPhase is 0, alongside the totals. A document whose tax table moves to a page of its own therefore shows the payments once, with the totals, and not again beside the taxes. The later test for whether the tax table fits works from top, which is derived from y3, so it takes the taller block into account without a change of its own. The comment there describes top as sitting below the last totals line; that is no longer precise, so it is reworded.

A test should pin down the prepared lines and the heights. All four amounts at zero must give no payment lines and no overhang. Cash and change alone must give two lines in that order and no overhang; four amounts must give 16 without REQ or discount and 0 with either of them. An amount of 0.004 must be dropped and a negative one kept. For the totals column, the texts with and without REQ and discount should match today's exactly, including the leading plus on REQ and the minus in the discount line. A rendered page with four amounts and a remark is worth looking at once by eye, since overlap is the fault these numbers exist to prevent.

@@ -2,7 +2,8 @@
  * Renders one A4 page of a sale document and estimates how many pages a sale will need.
  * PrintA4SalesPage is called once per page, with the item cursor and render phase passed by ref.
  * On each call it draws the shop, client and QR header, the document line, as many detail rows as
- * fit, then the totals block, the tax breakdown and the footer. Whenever the next block does not
+ * fit, then the totals block with the payment breakdown on its left, the tax breakdown and the
+ * footer. Whenever the next block does not
  * fit, it sets e.HasMorePages and returns early. CalcGiftA4TotalPages does not call the renderer;
  * it counts pages from fixed layout heights so the page number total can be known before printing.
  */
@@ -32,6 +33,14 @@
     // =================== A4 PRINT HELPERS (compruebe / COPIA) ===================
     public static partial class A4PrintService
     {
+        // Medidas de la columna de totales: cada línea previa al TOTAL y el propio TOTAL.
+        private const int A4SummaryLineH = 18;
+        private const int A4SummaryTotalH = 30;
+
+        // Medidas del bloque FORMA DE PAGO, que se pinta a la izquierda de los totales.
+        private const int A4PaymentTitleH = 18;
+        private const int A4PaymentLineH = 16;
+
         /// <summary>
         /// Draws one page, resuming from the state left by the previous call. currentRow is the
         /// index of the next item to print, and renderPhase is 0 while rows and totals are still
@@ -50,6 +59,8 @@
             List<TaxSumRow> taxSums,
             ref int currentRow,
             decimal discRate, decimal discAmount,
+            // Printed beside the totals, each one only when it is not zero. With all four at zero
+            // there is no payment block.
             decimal cash, decimal card, decimal other, decimal change,
             string cashier, string salesNo, DateTime saleTime,
             decimal total,
@@ -389,7 +400,15 @@
                 // --- Bloque inferior reservado por fases para que el total/impuestos
                 // aparezcan en la misma página y, si no caben, salten por completo sin
                 // recolocar las filas de detalle.
-                int summaryReserve = CalcA4SummaryReserveHeight();
+                // The texts of the totals column and of the payment block are prepared before any
+                // row is placed, because the taller of the two decides how much room they need.
+                List<string> totalsLines = BuildA4TotalsLines(items, taxSums, discAmount);
+                List<KeyValuePair<string, decimal>> paymentLines =
+                    BuildA4PaymentLines(cash, card, other, change);
+                // Example: four payment lines take 82 units and a column with only SUBTOTAL, Total
+                // Articulo and TOTAL takes 66, so 16 more units are reserved.
+                int paymentOverhang = CalcA4PaymentOverhang(totalsLines.Count, paymentLines.Count);
+                int summaryReserve = CalcA4SummaryReserveHeight() + paymentOverhang;
                 // The tax-footer reserve grows with the number of tax rows, and a null taxSums
                 // counts as zero rows here.
                 int taxFooterReserve = CalcA4TaxFooterReserveHeight((taxSums != null) ? taxSums.Count : 0);
@@ -497,7 +516,8 @@
                 // --- Si no cabe el bloque SUBTOTAL/REQ/DESCUENTO/TOTAL + desglose,
                 // saltar completo a una página nueva. Así no se mezcla el total con
                 // la última fila parcial de la tabla.
-                int summaryReserveNow = CalcA4SummaryReserveHeight();
+                // El bloque de pago cuenta solo en lo que sobresale por debajo de los totales.
+                int summaryReserveNow = CalcA4SummaryReserveHeight() + paymentOverhang;
                 // If the totals block does not fit below the rows, a new page starts, still in
                 // phase 0. On that page the table header is drawn again, the row loop does nothing
                 // because every item is already printed, and the totals follow.
@@ -510,77 +530,43 @@
                 // --- TOTAL ALINEADO CON COLUMNA ---
                 if (renderPhase == 0)
                 {
-                    // The subtotal is recomputed from the items and rounded half away from zero,
-                    // while the TOTAL line prints the total argument as given.
-                    decimal subTotal = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
-                    decimal totalArt;
-                    // An exception while summing quantities, such as an overflow, prints 0 instead
-                    // of stopping the page.
-                    try { totalArt = items.Sum(it => it.Qty); } catch { totalArt = 0; }
+                    // The lines above TOTAL come from totalsLines, while the TOTAL line prints the
+                    // total argument as given.
 
                     int barLeft2 = left + (int)(width * 0.62);
                     // The totals column starts at 62 percent of the width. Its nominal 88-unit
                     // height is not used; the real height is measured from y3.
                     Rectangle totalBar = new Rectangle(barLeft2, top, left + width - barLeft2, 88);
 
-                    // ===================== TOTAL TARIFA REQ =====================
+                    // ===================== FORMA DE PAGO =====================
                     
-                    decimal totalReq;
-                    // A null taxSums makes Sum throw, and the catch turns that into 0.
-                    try { totalReq = Math.Round(taxSums.Sum(t => t.ReqAmount), 2, MidpointRounding.AwayFromZero); } catch { totalReq = 0; }
-
-                    // ===================== SUBTOTAL =====================
+                    // The block starts level with SUBTOTAL and takes 35 percent of the width, so it
+                    // ends well before the totals column.
+                    int paymentBottom = DrawA4PaymentBlock(
+                        g,
+                        paymentLines,
+                        font10b,
+                        font10,
+                        new Rectangle(
+                            left,
+                            totalBar.Top,
+                            (int)(width * 0.35),
+                            CalcA4PaymentBlockHeight(paymentLines.Count)));
+
+                    // ===================== SUBTOTAL / REQ / DESCUENTO / TOTAL ARTÍCULO =====================
                     int y3 = totalBar.Top;
-                    int lineH = 18;
-
-                    DrawRightTextLine(
-                        g,
-                        RT("a4.label.subtotal_upper", "SUBTOTAL") + ": " + subTotal.ToString("0.00"),
-                        font10b,
-                        Brushes.Black,
-                        new Rectangle(totalBar.Left, y3, totalBar.Width, lineH));
-
-                    y3 += lineH;
-
-                    // ===================== REQ =====================
-                    if (totalReq != 0)
-                    {
-                        // The REQ and DESCUENTO lines appear only when their amounts are nonzero,
-                        // each taking another 18 units.
+
+                    foreach (string totalsLine in totalsLines)
+                    {
                         DrawRightTextLine(
                             g,
-                            "+" + RT("a4.label.req_upper", "REQ") + ": " + totalReq.ToString("0.00"),
+                            totalsLine,
                             font10b,
                             Brushes.Black,
-                            new Rectangle(totalBar.Left, y3, totalBar.Width, lineH));
-
-                        y3 += lineH;
-                    }
-
-                    // ===================== DESCUENTO =====================
-                    if (discAmount != 0)
-                    {
-                        // The minus sign is part of the label text, and discAmount is formatted as
-                        // passed.
-                        DrawRightTextLine(
-                            g,
-                            RT("a4.label.discount_upper", "DESCUENTO") + ": -" + discAmount.ToString("0.00"),
-                            font10b,
-                            Brushes.Black,
-                            new Rectangle(totalBar.Left, y3, totalBar.Width, lineH));
-
-                        y3 += lineH;
-                    }
-
-                    // ===================== TOTAL ARTÍCULO =====================
-                    DrawRightTextLine(
-                        g,
-                        RT("a4.label.total_article", "Total Articulo") + ": " + totalArt.ToString("0.##"),
-                        font10b,
-                        Brushes.Black,
-                        new Rectangle(totalBar.Left, y3, totalBar.Width, lineH));
-
-                    y3 += lineH;
+                            new Rectangle(totalBar.Left, y3, totalBar.Width, A4SummaryLineH));
+
+                        y3 += A4SummaryLineH;
+                    }
 
                     // ===================== TOTAL =====================
                     using (Font fontTotal = new Font("Arial", 14, FontStyle.Bold))
@@ -595,7 +581,11 @@
                             new Rectangle(totalBar.Left, y3 + 2, totalBar.Width, 24));
                     }
 
-                    y3 += 30;
+                    y3 += A4SummaryTotalH;
+
+                    // The remark spans the full width, so it starts below whichever ends lower,
+                    // the totals column or the payment block.
+                    y3 = Math.Max(y3, paymentBottom);
 
                     // ===================== OBSERVACIONES =====================
                     string remark = GetSalesRemark(connStr, salesNo);
@@ -621,7 +611,7 @@
 
                     int totalBlockH = y3 - totalBar.Top;
                     // Since totalBlockH is y3 minus totalBar.Top, this places top 6 units below
-                    // the last totals line.
+                    // y3, which already clears the totals, the payment block and the remark.
                     top = Math.Max(top, totalBar.Top + totalBlockH + 6);
                     // If the tax table and footer no longer fit, renderPhase becomes 1. The next
                     // page then skips the table header, rows and totals and starts the tax table
@@ -777,6 +767,130 @@
                 renderPhase = 0;
                 e.HasMorePages = false;
             }
+        }
+
+        // --- Columna de totales y bloque FORMA DE PAGO ---
+
+        /// <summary>
+        /// Prepares the lines printed above TOTAL, in print order. SUBTOTAL and Total Articulo are
+        /// always present; REQ and DESCUENTO appear only when their amounts are nonzero.
+        /// </summary>
+        private static List<string> BuildA4TotalsLines(
+            List<CartItem> items,
+            List<TaxSumRow> taxSums,
+            decimal discAmount)
+        {
+            var lines = new List<string>();
+
+            // The subtotal is recomputed from the items and rounded half away from zero.
+            decimal subTotal = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
+            lines.Add(RT("a4.label.subtotal_upper", "SUBTOTAL") + ": " + subTotal.ToString("0.00"));
+
+            decimal totalReq;
+            // A null taxSums makes Sum throw, and the catch turns that into 0.
+            try { totalReq = Math.Round(taxSums.Sum(t => t.ReqAmount), 2, MidpointRounding.AwayFromZero); } catch { totalReq = 0; }
+            if (totalReq != 0)
+                lines.Add("+" + RT("a4.label.req_upper", "REQ") + ": " + totalReq.ToString("0.00"));
+
+            // The minus sign is part of the label text, and discAmount is formatted as passed.
+            if (discAmount != 0)
+                lines.Add(RT("a4.label.discount_upper", "DESCUENTO") + ": -" + discAmount.ToString("0.00"));
+
+            decimal totalArt;
+            // An exception while summing quantities, such as an overflow, prints 0 instead of
+            // stopping the page.
+            try { totalArt = items.Sum(it => it.Qty); } catch { totalArt = 0; }
+            lines.Add(RT("a4.label.total_article", "Total Articulo") + ": " + totalArt.ToString("0.##"));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Prepares the payment lines as label and amount, in print order. The list is empty when
+        /// the document carries no payment, and then no block is drawn.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> BuildA4PaymentLines(
+            decimal cash, decimal card, decimal other, decimal change)
+        {
+            var lines = new List<KeyValuePair<string, decimal>>();
+
+            AddA4PaymentLine(lines, RT("a4.label.payment_cash", "Efectivo"), cash);
+            AddA4PaymentLine(lines, RT("a4.label.payment_card", "Tarjeta"), card);
+            AddA4PaymentLine(lines, RT("a4.label.payment_other", "Otros"), other);
+            AddA4PaymentLine(lines, RT("a4.label.payment_change", "Cambio"), change);
+
+            return lines;
+        }
+
+        private static void AddA4PaymentLine(
+            List<KeyValuePair<string, decimal>> lines, string label, decimal amount)
+        {
+            // Rounding comes before the test, so an amount that would print as 0.00 is left out.
+            // Negative amounts are kept, because a refund also has to show how it was settled.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+                return;
+
+            lines.Add(new KeyValuePair<string, decimal>(label, rounded));
+        }
+
+        private static int CalcA4TotalsColumnHeight(int totalsLineCount)
+        {
+            return totalsLineCount * A4SummaryLineH + A4SummaryTotalH;
+        }
+
+        private static int CalcA4PaymentBlockHeight(int paymentLineCount)
+        {
+            if (paymentLineCount <= 0)
+                return 0;
+
+            return A4PaymentTitleH + paymentLineCount * A4PaymentLineH;
+        }
+
+        /// <summary>
+        /// Units by which the payment block ends below the totals column, or 0 when it does not.
+        /// </summary>
+        private static int CalcA4PaymentOverhang(int totalsLineCount, int paymentLineCount)
+        {
+            return Math.Max(
+                0,
+                CalcA4PaymentBlockHeight(paymentLineCount) - CalcA4TotalsColumnHeight(totalsLineCount));
+        }
+
+        /// <summary>
+        /// Draws the heading and one line per payment amount, with the label at the left of the
+        /// area and the amount at its right. Returns the y below the last line, or the top of the
+        /// area when there is nothing to draw.
+        /// </summary>
+        private static int DrawA4PaymentBlock(
+            Graphics g,
+            List<KeyValuePair<string, decimal>> paymentLines,
+            Font titleFont,
+            Font lineFont,
+            Rectangle area)
+        {
+            if (paymentLines.Count == 0)
+                return area.Top;
+
+            int y = area.Top;
+
+            DrawTextLine(g, RT("a4.label.payment_upper", "FORMA DE PAGO"), titleFont, Brushes.Black, area.Left, y);
+            y += A4PaymentTitleH;
+
+            foreach (var line in paymentLines)
+            {
+                DrawTextLine(g, line.Key + ":", lineFont, Brushes.Black, area.Left, y);
+                DrawRightTextLine(
+                    g,
+                    line.Value.ToString("0.00"),
+                    lineFont,
+                    Brushes.Black,
+                    new Rectangle(area.Left, y, area.Width, A4PaymentLineH));
+
+                y += A4PaymentLineH;
+            }
+
+            return y;
         }
 
         // --- GIFT!: Cálculo de páginas totales para A4 similar a ticket (sin maqueta) ---
